The PCX converter is checked by a single 20-by-2 picture. That leaves most of the format's rules untested. Nothing covers widths that already end on a byte or even-byte boundary, or other line-length roundings. Nothing checks the header's last column and row for wider or taller images. Nothing covers runs longer than one count byte can carry, or identical rows that must still be encoded one row at a time. Printers reject or garble PCX data that breaks these rules, so the tests should cover them, and each case should only have to describe its picture.

Today the only PCX case builds a 20 by 2 ARGB bitmap by hand. Row 0 is transparent and row 1 is eight black pixels followed by white. The test checks the first twelve header bytes, the plane and line-length bytes at offset 65, and the exact pixel bytes after the 128-byte header. That one picture gives 19, 0, 1, 0 for the last column and row, and 1, 4, 0 for one plane of 4 bytes per line. It also gives one particular run sequence. It is a good pin for that picture, but it tells nothing about other widths or longer runs.

Four rules of the format are left unchecked. The line length rounds up to whole bytes and then to an even count, and the 20-pixel case only hits the "3 becomes 4" branch. The header stores the last column and row as little-endian 16-bit numbers, and every existing value fits in the low byte. A run count lives in the low six bits of a byte whose top two bits are set, so a run can carry at most 63 bytes, and no picture here comes close. Runs must end at the end of each row, and the existing test only shows this where the rows differ anyway.

All of these belong to the converter's own job. The printer receives images in this form, so a wrong line length or a run that spills into the next row shifts every later line of the graphic. The print-rule tests are the natural home for these cases, next to the existing one.

I want each new case to say only which pixel goes where. So I give the class a static helper that takes a width, a height and a function from x and y to a colour. It creates a 32bpp ARGB bitmap, sets every pixel and returns what PCXConverter.BmpToPcxBytes gives back. It disposes the bitmap itself, the same way the current test does with its using block. The existing PCX test is rewritten to call the helper with transparent row 0, and with black for x below 8 and white otherwise on row 1. Every assertion and comment in that test stays as it is, so no check is loosened. Only the loops and the using block collapse into one call.

For the line-length rule I prefer a theory over more hand-written byte strings, because the expected bytes for a white picture follow directly from the width. The theory runs widths 1, 8, 9, 16, 17 and 33 against line lengths 2, 2, 2, 2, 4 and 6. Width 1 needs one byte, rounded to 2. Width 8 is exactly one byte, also 2. Width 9 needs two bytes, which is already even. Width 16 is exactly two bytes. Width 17 needs three, rounded to 4, the branch the current test covers. Width 33 needs five, rounded to 6. For each, the header at offset 8 must read width minus one, then 0, then 2 and 0 for a 3-row image, and the bytes at 65 must read 1, the line length, 0.

Checking the pixel part of that theory by exact bytes would repeat the run rules in every row of the table. So I decode instead. A second helper walks the bytes after offset 128. A byte of 0xC0 or more gives a count in its low six bits and takes the next byte as the value, and any other byte stands for itself once. The decoded length must equal line length times 3. Within the first row, bit n, counted from the most significant bit of each byte, must be set exactly when n is below the width. This follows the existing test, where 20 white pixels read FF FF F0 00: white is 1 and padding is 0. The second and third rows must equal the first. The decoder collects into a List<byte>, so the file needs a using for System.Collections.Generic.

The 63 limit gets its own fact, because it only shows up in the raw bytes. One row of 520 white pixels fills 65 bytes of FF. Since 65 is odd, the line length becomes 66 and the padding byte is 00. In the header, 519 is 0x0207, so bytes 8 to 11 read 7, 2, 0, 0, and at offset 65 we expect 1, 66, 0. This is also the first case whose last column does not fit in one byte. The run of 65 must go out as 63 and then 2. That is 0xFF (count 63) with 0xFF, then 0xC2 with 0xFF, then the lone 00, so the data is FF FF C2 FF 00. If the encoder did not cap the count, it would have to write a count of 65, which is 0xC0 plus 0x41, or 0x01 with the top bit lost. A printer would read that as a single 01 byte, and the test would catch it.

The row-boundary fact uses two identical rows of 16 black pixels. That is exactly 2 bytes with no padding, so the bytes at 65 read 1, 2, 0. Each row is 00 00. The existing output shows that a repeated byte goes out with a count byte: row 0's leading FF FF becomes C2 FF. So each row encodes as C2 00, and the whole data is C2 00 C2 00. An encoder that let runs cross rows would write C4 00 instead, so this pins the rule with rows that are the same, where a careless encoder is most tempted to merge.

To compare the two pictures concretely: the current 20-pixel case gives 4 bytes per line and last column 19. Under the new theory, width 17 gives the same 4, width 33 gives 6 and last column 32, and width 520 gives 66 and last column 519 split as 7 and 2.

I leave the printer-backed tests alone. They share the process-wide environment variables and the Printer collection, which the PCX cases do not need. The file's opening comment only describes the temp folder and those variables, so I add a sentence saying the PCX cases convert bitmaps in memory and touch neither the folder nor the printer. That way a reader does not assume they depend on it. The constructor still creates the folder for them, which is harmless.

I considered other edge cases. The decoder assumes a well-formed stream: a trailing count byte with no value would index past the end. That is acceptable in a test, since such output would already be a failure. It would surface as an exception rather than a neat assertion message. The theory uses only white pixels, so the zero padding bits are distinguishable from the pixel bits. With black, padding and pixels would both be 0 and the check would prove nothing about where the line ends.

I keep the colour choices to fully opaque black, fully opaque white and fully transparent, which are the three the existing test already relies on. I do not add grey or half-transparent pixels, because the converter's threshold for those is not something these tests establish. Asserting a guessed cut-off would pin an accident rather than a rule.

Nothing outside this test class changes. The helpers are private to it, the existing facts keep their names, and the new cases only call PCXConverter.BmpToPcxBytes and the drawing types already imported. The one new import is the collections namespace for the decoder.

@@ -2,9 +2,11 @@
  * Checks the exact bytes a file-backed printer receives and how the print service reacts to
  * printer states. Each test instance creates its own temp folder and points USB_PRINTER_DIR and
  * READER09_STORE at it. It clears both variables and deletes the folder on dispose. Sent() reads
- * back received.bin from that folder.
+ * back received.bin from that folder. The PCX cases convert bitmaps in memory and touch neither
+ * the folder nor the printer.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -59,6 +61,45 @@
             return printer;
         }
 
+        /// <summary>
+        /// Converts a new 32-bit ARGB bitmap whose pixels come from the given function, so each
+        /// PCX case states only the picture it needs.
+        /// </summary>
+        private static byte[] Pcx(int width, int height, Func<int, int, Color> pixel)
+        {
+            using (var bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb))
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    for (int x = 0; x < width; x++)
+                    {
+                        bitmap.SetPixel(x, y, pixel(x, y));
+                    }
+                }
+                return PCXConverter.BmpToPcxBytes(bitmap);
+            }
+        }
+
+        /// <summary>
+        /// Expands the run-length data after the 128-byte header. A byte of C0 or more carries a
+        /// count in its low six bits and repeats the byte after it; any other byte stands alone.
+        /// </summary>
+        private static byte[] Unpack(byte[] pcx)
+        {
+            var rows = new List<byte>();
+            for (int i = 128; i < pcx.Length; i++)
+            {
+                int count = 1;
+                if (pcx[i] >= 0xC0)
+                {
+                    count = pcx[i] & 0x3F;
+                    i++;
+                }
+                for (int n = 0; n < count; n++) rows.Add(pcx[i]);
+            }
+            return rows.ToArray();
+        }
+
         [Fact]
         public void LabelSizeAndPlacesAreInPrinterDots()
         {
@@ -112,24 +153,42 @@
         [Fact]
         public void PcxHasOneBitPerPixelInRunsAndTransparentIsWhite()
         {
-            using (var bitmap = new Bitmap(20, 2, PixelFormat.Format32bppArgb))
-            {
-                for (int x = 0; x < 20; x++)
-                {
-                    bitmap.SetPixel(x, 0, Color.FromArgb(0, 0, 0, 0));
-                    bitmap.SetPixel(x, 1, x < 8 ? Color.Black : Color.White);
-                }
-                byte[] pcx = PCXConverter.BmpToPcxBytes(bitmap);
-                Assert.Equal(new byte[] { 10, 5, 1, 1, 0, 0, 0, 0, 19, 0, 1, 0 }, pcx.Take(12));
-                // There is one plane and 4 bytes per line: 20 pixels fill 3 bytes, rounded up to
-                // the even count PCX requires.
-                Assert.Equal(new byte[] { 1, 4, 0 }, pcx.Skip(65).Take(3));
-                // Pixel data follows the 128-byte header, and white is bit 1. Row 0 (transparent,
-                // so white) is FF FF F0 00 and encodes as C2 FF, C1 F0, 00, because F0 is at least
-                // C0 and needs a count byte. Row 1 is 00 FF F0 00 and encodes as 00, C1 FF, C1 F0,
-                // 00, so runs never cross rows.
-                Assert.Equal(new byte[] { 0xC2, 0xFF, 0xC1, 0xF0, 0x00, 0x00, 0xC1, 0xFF, 0xC1, 0xF0, 0x00 }, pcx.Skip(128));
-            }
+            byte[] pcx = Pcx(20, 2, (x, y) => y == 0 ? Color.FromArgb(0, 0, 0, 0) : x < 8 ? Color.Black : Color.White);
+            Assert.Equal(new byte[] { 10, 5, 1, 1, 0, 0, 0, 0, 19, 0, 1, 0 }, pcx.Take(12));
+            // There is one plane and 4 bytes per line: 20 pixels fill 3 bytes, rounded up to
+            // the even count PCX requires.
+            Assert.Equal(new byte[] { 1, 4, 0 }, pcx.Skip(65).Take(3));
+            // Pixel data follows the 128-byte header, and white is bit 1. Row 0 (transparent,
+            // so white) is FF FF F0 00 and encodes as C2 FF, C1 F0, 00, because F0 is at least
+            // C0 and needs a count byte. Row 1 is 00 FF F0 00 and encodes as 00, C1 FF, C1 F0,
+            // 00, so runs never cross rows.
+            Assert.Equal(new byte[] { 0xC2, 0xFF, 0xC1, 0xF0, 0x00, 0x00, 0xC1, 0xFF, 0xC1, 0xF0, 0x00 }, pcx.Skip(128));
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(8, 2)]
+        [InlineData(9, 2)]
+        [InlineData(16, 2)]
+        [InlineData(17, 4)]
+        [InlineData(33, 6)]
+        public void PcxLinesHoldWholeBytesRoundedUpToAnEvenCount(int width, int bytesPerLine)
+        {
+            byte[] pcx = Pcx(width, 3, (x, y) => Color.White);
+            // The header keeps the last column and the last row (2 for three rows), little-endian.
+            Assert.Equal(new byte[] { (byte)(width - 1), 0, 2, 0 }, pcx.Skip(8).Take(4));
+            Assert.Equal(new byte[] { 1, (byte)bytesPerLine, 0 }, pcx.Skip(65).Take(3));
+            // Decoded, every row is exactly bytesPerLine long: width white bits, most significant
+            // first, then zero bits up to the end of the line, and all three rows are the same.
+            byte[] rows = Unpack(pcx);
+            Assert.Equal(bytesPerLine * 3, rows.Length);
+            for (int bit = 0; bit < bytesPerLine * 8; bit++)
+            {
+                bool white = (rows[bit / 8] & (0x80 >> (bit % 8))) != 0;
+                Assert.Equal(bit < width, white);
+            }
+            Assert.Equal(rows.Take(bytesPerLine), rows.Skip(bytesPerLine).Take(bytesPerLine));
+            Assert.Equal(rows.Take(bytesPerLine), rows.Skip(2 * bytesPerLine));
         }
 
         [Fact]
@@ -171,5 +230,28 @@
             service.Print(new LabelDocument { PrinterType = PrinterType.WindowsGDI, Printer = "NoSuchQueue" });
             Assert.Equal(0, service.ActuallyPrintedCount);
         }
+
+        [Fact]
+        public void PcxRunsStopAtSixtyThreeBytes()
+        {
+            // 520 white pixels fill 65 bytes of FF, and the even line length adds one 00 byte.
+            byte[] pcx = Pcx(520, 1, (x, y) => Color.White);
+            // The last column 519 is 0x0207, so it needs both header bytes.
+            Assert.Equal(new byte[] { 7, 2, 0, 0 }, pcx.Skip(8).Take(4));
+            Assert.Equal(new byte[] { 1, 66, 0 }, pcx.Skip(65).Take(3));
+            // A count byte holds at most 63 (C0 plus 3F is FF), so the 65 bytes of FF go out as a
+            // run of 63 and a run of 2, followed by the single padding byte.
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0xC2, 0xFF, 0x00 }, pcx.Skip(128));
+        }
+
+        [Fact]
+        public void PcxRunsOfEqualRowsStayInTheirRows()
+        {
+            // 16 black pixels are exactly 2 bytes, so there is no padding and each row is 00 00.
+            byte[] pcx = Pcx(16, 2, (x, y) => Color.Black);
+            Assert.Equal(new byte[] { 1, 2, 0 }, pcx.Skip(65).Take(3));
+            // Each row is its own run of two, C2 00, and the identical rows never merge into C4 00.
+            Assert.Equal(new byte[] { 0xC2, 0x00, 0xC2, 0x00 }, pcx.Skip(128));
+        }
     }
 }
